Reading family names from an installed font takes more file reads than it needs. For a plain font file the first 12 bytes are fetched twice, and the table directory right behind them is fetched separately. Each face of a collection also costs separate header and directory reads. Font enumeration should issue fewer small reads per file and face, while returning exactly the same names and still never loading whole fonts.

For a plain sfnt, ReadFamilyNames reads 12 bytes at offset 0 to look at the tag, then calls ReadFaceFamilyNames with offset 0, which reads the same 12 bytes again. That method then reads tableCount * 16 bytes at offset + 12 and finally the name table. That makes four positional reads when none comes back short, and the first three all fall within a small stretch at the start of the file. The callers in FontCollection pass a file path each time, and enumeration probably does so for every installed font, so the per-file cost is multiplied by the number of fonts.

I want one read of a short prefix to serve the tag check, the face header and the directory. I settle on 1024 bytes: 12 + 63 * 16 is 1020, so up to 63 tables fit, which should cover ordinary fonts. The buffer starts as a rental of at least MaxFaces, 4096 bytes, and Ensure is meant only to enlarge it, so the prefix needs no size check. A much larger prefix would copy more for every collection face with little gain. ReadFaceFamilyNames gets a loaded count, so that the plain sfnt path can hand over what is already in the buffer; collection faces pass 0 and read their own prefix at their own offset.

Take a plain font with 20 tables, larger than 1024 bytes. Today the reads are 12 bytes at 0, 12 bytes at 0 again, 320 bytes at 12, then the name table. With the prefix they are 1024 bytes at 0 and then the name table, two instead of four. Record 3 is at buffer index 48 today, because the directory is copied to the start of the buffer; it moves to index 60, which is the same file byte. For a font with 100 tables the directory ends at 1612, past the prefix, so a second read is needed. Ensure may swap the rental and lose its contents, so that read starts again at the face's offset rather than appending to the prefix.

The prefix has to be clamped to what remains of the file, otherwise a tiny font would hit the end-of-stream error and lose its names. An 800-byte file loads 800 bytes. The fileLength < 12 check and the offset + 12 check keep at least 12 bytes available, so the tag, the table count and a collection's face count at byte 8 are always present. The checks on version, table count and directory extent stay in the same order with the same messages. The opening comment, which says only the header, directory and name table are read, needs adjusting, since the prefix can run past the directory.

Tests should pin equal results for a font shorter than 1024 bytes, for 63 and 64 tables with the name record last, and for a collection with one face near the end of the file. A collection face whose offset lies past the end should still give an empty entry.

@@ -1,6 +1,6 @@
 /*
- * Collects family names from a font file on disk using positional reads of only the header, the
- * table directory and the name table, not the whole file. A single sfnt yields one entry, and a
+ * Collects family names from a font file on disk using positional reads of a short prefix (header
+ * and table directory) and the name table, not the whole file. A single sfnt yields one entry, and a
  * collection yields one entry per face offset. WOFF, WOFF2, files under 12 bytes and the listed
  * I/O or format errors yield an empty list. One pooled buffer is passed by reference so helpers
  * can swap it for a larger rental, and the finally block returns whichever rental is current.
@@ -25,6 +25,9 @@
     private const uint NameTag = 0x6E616D65;
     private const int MaxTables = 1024;
     private const int MaxFaces = 4096;
+    // Holds the 12-byte header and the directory of up to 63 tables. Must not exceed the first
+    // rental, which is at least MaxFaces bytes.
+    private const int PrefixBytes = 1024;
     private const int MaxNameTableBytes = 16 * 1024 * 1024;
 
     public static IReadOnlyList<string[]> ReadFamilyNames(string path)
@@ -45,13 +48,15 @@
             if (fileLength < 12)
                 return Array.Empty<string[]>();
 
-            ReadExactly(handle, buffer, 0, 12);
+            // For a single sfnt this one read usually covers the table directory as well.
+            int loaded = (int)Math.Min(PrefixBytes, fileLength);
+            ReadExactly(handle, buffer, 0, loaded);
             uint tag = Be.U32(buffer, 0);
             if (tag == WoffTag || tag == Woff2Tag)
                 return Array.Empty<string[]>();
 
             if (tag != TtcfTag)
-                return new[] { ReadFaceFamilyNames(handle, fileLength, 0, ref buffer) };
+                return new[] { ReadFaceFamilyNames(handle, fileLength, 0, loaded, ref buffer) };
 
             uint faceCount = Be.U32(buffer, 8);
             // The ulong arithmetic keeps this size check free of overflow; for example, three
@@ -73,7 +78,7 @@
             // A throw while reading any face discards the whole file's result. A face whose offset
             // lies past the end only gets an empty entry.
             for (int i = 0; i < offsets.Length; i++)
-                faces[i] = ReadFaceFamilyNames(handle, fileLength, offsets[i], ref buffer);
+                faces[i] = ReadFaceFamilyNames(handle, fileLength, offsets[i], 0, ref buffer);
             return faces;
         }
         catch (Exception ex)
@@ -92,11 +97,16 @@
     }
 
     private static string[] ReadFaceFamilyNames(
-        SafeFileHandle handle, long fileLength, long offset, ref byte[] buffer)
+        SafeFileHandle handle, long fileLength, long offset, int loaded, ref byte[] buffer)
     {
         if (offset < 0 || offset + 12 > fileLength)
             return Array.Empty<string>();
-        ReadExactly(handle, buffer, offset, 12);
+        // loaded counts the bytes of this face already at the start of the buffer; 0 means none.
+        if (loaded == 0)
+        {
+            loaded = (int)Math.Min(PrefixBytes, fileLength - offset);
+            ReadExactly(handle, buffer, offset, loaded);
+        }
         uint tag = Be.U32(buffer, 0);
         if (tag is not (TrueTypeVersion or TrueTag or OttoTag))
             throw new InvalidFontException($"Unknown sfnt version 0x{tag:X8}.");
@@ -109,13 +119,18 @@
         {
             throw new InvalidFontException($"Too many tables ({tableCount}).");
         }
-        Ensure(ref buffer, tableCount * 16);
-        ReadExactly(handle, buffer, offset + 12, tableCount * 16);
+        int directoryEnd = 12 + tableCount * 16;
+        if (directoryEnd > loaded)
+        {
+            // Ensure may drop the prefix, so this read starts at the face's header again.
+            Ensure(ref buffer, directoryEnd);
+            ReadExactly(handle, buffer, offset, directoryEnd);
+        }
         // Only the first name record is used. A zero-length name table, one over 16 MiB, or one
         // extending past the file gives an empty entry for the face.
         for (int i = 0; i < tableCount; i++)
         {
-            int rec = i * 16;
+            int rec = 12 + i * 16;
             if (Be.U32(buffer, rec) != NameTag)
                 continue;
             long tableOffset = Be.U32(buffer, rec + 8);
